Switching to another monitor in the device list always throws the user back to the default tab for that monitor's series: GameVisual for gaming screens, Splendid for mainstream and portable, Preset for ProArt, LightBar for light bars. If I am working on hot keys or multi-screen settings and have two similar monitors, I have to find my tab again after every switch. Selecting a monitor should keep the tab I had open whenever the new device also shows and allows it. It should fall back to the series default otherwise. The host window should be able to turn this off.

When a monitor is picked, DeviceName_SelectionChanged resets the device variables and works out the series. It then lays out the tabs with SetTabItemsOrderByDevice, asks the main window to refresh all pages, maybe switches the theme, and finally calls SetTabInitial. SetTabInitial first checks NoShow, which unchecks whatever tab was active. It then checks a tab chosen only by DeviceStatus.Series. Nothing from before the selection is consulted, so the user's tab is lost every time.

The NoShow step matters and I want to keep it. The tabs are radio buttons in one group. Checking NoShow first means the tab that gets checked afterwards always raises Checked, even if it is the same tab as before. That handler, for example HotKey_Checked, is what tells the main window to show the page for the new monitor index. A kept tab therefore still has to be unchecked and checked again. It must not just be left alone.

The first question is where the "previous tab" comes from. Looking at which radio button is checked at the start of the selection handler is not reliable. Help_Checked sets Help.IsChecked back to false at its end, and because Help shares the group, clicking Help has already unchecked the real page tab. After a Help click nothing in the group is checked. Also, SetSupportStatus(false) checks GameVisual by itself. The main window calls that, probably during the page refresh that happens in the middle of the selection handler. So I keep a field holding the last page tab, and I copy it into a local at the top of the handler before anything else runs.

To keep that field current I could touch every individual Checked handler. But Splendid and Preset are checked in this class and have no handler here, so they are probably wired elsewhere. A simpler route is to register one handler for ToggleButton.CheckedEvent on the page itself in the constructor. Checked is a bubbling routed event, so every tab's Checked reaches the page after the tab's own handler has run. In that handler I accept only real page tabs and store e.OriginalSource. That means GameVisual, Splendid, Preset, LightBar, GamePlus, OLEDSettings, EyeCare, SystemSettings, MultiScreen, HotKey, DeviceInfo and ApplicationSettings. NoShow and Help never count, so neither the reset nor a Help click erases the remembered tab. I use ToggleButton, the base of RadioButton, for the field and casts. That needs System.Windows.Controls.Primitives in the usings.

The second question is when a remembered tab may be reused. It has to be visible and enabled for the new device. By the time SetTabInitial runs, SetTabItemsOrderByDevice has already set visibility for the new series. MainStream hides GameVisual and shows Splendid. A LightBar without the extra display kind hides MultiScreen and HotKey. NONE hides SystemSettings. Visibility == Visible is the right test for "this device has that tab". Enabled state is the trickier part. SetTabInitial re-enables GamePlus, OLEDSettings, EyeCare, SystemSettings, ApplicationSettings and Help, but only after its switch. If I judged the previous tab before that block, a GamePlus tab still disabled from the old device's power flag would be rejected, even though the next lines enable it. So I move the re-enable block to just after NoShow is checked and make the decision after it. MultiScreen, HotKey and DeviceInfo stay as they are, as before. Their enabled state is whatever SetSupportStatus or LockDeviceList last left, so a tab locked for lack of support falls back correctly.

Moving the re-enable block earlier does not change what the user ends up with. The same six tabs are enabled, and setting IsEnabled on a radio button does not raise Checked. The only difference is that they are enabled a moment before a tab is checked instead of a moment after. I update the comment on that block to say why it now comes first.

Two more conditions limit the keeping. The first is the host's switch, a public bool property that is on by default and backed by a private field. When it is false, SetTabInitial behaves exactly as today and always uses the series default. The second is the main window's first init. During startup there is no meaningful previous tab, and the selection handler already treats FirstInit specially for the theme. So while FirstInit is true I always use the series default. That keeps startup identical to today.

If the tab can be kept, SetTabInitial checks it and returns. Otherwise the existing switch on DeviceStatus.Series runs unchanged. The fallback mapping stays exactly as it is, including the debug-mode rule that turns an unknown model into Gaming before the switch.

An example: the user is on HotKey with a gaming monitor at index 0 and picks a second gaming monitor at index 1. Assume HotKey is enabled. Today NoShow is checked, then GameVisual, so the main window shows the GameVisual page for index 1. With the new lines the captured tab is HotKey. SetTabItemsOrderByDevice leaves HotKey visible for Gaming, so HotKey is checked again and HotKey_Checked forwards index 1. The user stays on hot keys for the new monitor.

A second example: the user is on GameVisual with a gaming monitor and picks a mainstream one. Under Gaming-to-MainStream, GameVisual is set Hidden, so the remembered tab is rejected. The switch checks Splendid, which is what happens today. The same holds for MultiScreen when moving to a light bar without the extra display, where the fallback is the LightBar tab.

After a Help click the stored tab is still the page tab that was open before Help. Help has unchecked it in the group, but my handler never records Help. The next monitor switch therefore restores that page rather than landing on the default. LockDeviceList(false) disables every tab, but it also disables the list itself, so the user cannot change the selection while locked. I do not expect that path to matter.

I considered reading the checked state of the tabs directly instead of tracking it. The Help behaviour and the GameVisual check inside SetSupportStatus both make that fragile, so the routed handler is the cleaner choice. I also considered remembering a tab per series or per monitor. That adds state without a clear benefit over "keep what I was looking at when it makes sense".

A test should cover several cases. Switching between two devices of the same series keeps a visible, enabled tab such as HotKey or DeviceInfo. Switching to a series that hides the tab falls back to the series default. A tab left disabled by SetSupportStatus(false) in non-debug mode is not kept. A Help click between selections does not lose the remembered tab. With the property set to false, or during FirstInit, the series default is always chosen. It should also confirm that a kept tab raises Checked again, so the page for the new index is actually shown.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace DisplayWidgetCenter
@@ -15,6 +16,25 @@
         MainWindow mainWindow;
 
         /// <summary>
+        /// The page tab that was checked last. Help and NoShow never count, so a Help click or the
+        /// NoShow reset does not clear it.
+        /// </summary>
+        private ToggleButton lastPageTab;
+
+        private bool keepTabOnDeviceChange = true;
+
+        /// <summary>
+        /// When true (the default), selecting another monitor keeps the page tab that was open
+        /// before, as long as that tab is visible and enabled for the new device. When false,
+        /// every selection opens the default tab of the device series.
+        /// </summary>
+        public bool KeepTabOnDeviceChange
+        {
+            get { return keepTabOnDeviceChange; }
+            set { keepTabOnDeviceChange = value; }
+        }
+
+        /// <summary>
         /// Tab page Constructor
         /// </summary>
         /// <param name="mainWin"></param>
@@ -24,6 +44,10 @@
             // reach mainWindow.
             mainWindow = mainWin;
             InitializeComponent();
+
+            // Checked bubbles up from every tab, so one handler records the last page tab
+            // without touching the individual tab handlers.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(PageTab_Checked));
         }
 
         /// <summary>
@@ -246,6 +270,9 @@
                     return;
                 }
 
+                // Taken before anything below runs, since the page setup may check another tab.
+                ToggleButton previousTab = lastPageTab;
+
                 SetDeviceVariableInitial();
 
                 string deviceName = MonitorName.SelectedItem.ToString();
@@ -273,7 +300,7 @@
                     SetThemeBySeries();
                 }
 
-                SetTabInitial();
+                SetTabInitial(previousTab);
             }
             catch
             {
@@ -419,42 +446,86 @@
         }
 
         /// <summary>
-        /// Set Game Visual Page to default UI.
-        /// </summary>
-        private void SetTabInitial()
+        /// Set the tab page for the selected device. The previous page tab is kept when possible,
+        /// otherwise the default tab of the device series is used.
+        /// </summary>
+        /// <param name="previousTab"></param>
+        private void SetTabInitial(ToggleButton previousTab)
         {
             NoShow.IsChecked = true;
 
-            switch (DeviceStatus.Series)
-            {
-                case ProductLine.Gaming:
-                    GameVisual.IsChecked = true;
-                    break;
-                case ProductLine.MainStream:
-                    Splendid.IsChecked = true;
-                    break;
-                case ProductLine.Portable:
-                    Splendid.IsChecked = true;
-                    break;
-                case ProductLine.ProArt:
-                    Preset.IsChecked = true;
-                    break;
-                case ProductLine.LightBar:
-                    LightBar.IsChecked = true;
-                    break;
-                default:
-                    GameVisual.IsChecked = true;
-                    break;
-            }
-
             // These tabs are re-enabled on every selection; MultiScreen, HotKey and DeviceInfo are
-            // left as they are.
+            // left as they are. They are enabled before a tab is chosen, so a kept tab is judged
+            // by its state for the new device.
             GamePlus.IsEnabled = true;
             OLEDSettings.IsEnabled = true;
             EyeCare.IsEnabled = true;
             SystemSettings.IsEnabled = true;
             ApplicationSettings.IsEnabled = true;
             Help.IsEnabled = true;
+
+            // NoShow has unchecked the kept tab, so checking it again raises Checked and shows
+            // its page for the new device.
+            if (CanKeepTab(previousTab))
+            {
+                previousTab.IsChecked = true;
+                return;
+            }
+
+            switch (DeviceStatus.Series)
+            {
+                case ProductLine.Gaming:
+                    GameVisual.IsChecked = true;
+                    break;
+                case ProductLine.MainStream:
+                    Splendid.IsChecked = true;
+                    break;
+                case ProductLine.Portable:
+                    Splendid.IsChecked = true;
+                    break;
+                case ProductLine.ProArt:
+                    Preset.IsChecked = true;
+                    break;
+                case ProductLine.LightBar:
+                    LightBar.IsChecked = true;
+                    break;
+                default:
+                    GameVisual.IsChecked = true;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// A tab is kept only if the option is on, mainWindow has finished its first init, and the
+        /// tab is visible and enabled for the newly selected device.
+        /// </summary>
+        /// <param name="tab"></param>
+        private bool CanKeepTab(ToggleButton tab)
+        {
+            if (KeepTabOnDeviceChange != true || tab == null)
+            {
+                return false;
+            }
+
+            if (mainWindow.FirstInit == true)
+            {
+                return false;
+            }
+
+            return tab.Visibility == System.Windows.Visibility.Visible && tab.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Tabs that open a page. Help and NoShow are left out on purpose.
+        /// </summary>
+        /// <param name="source"></param>
+        private bool IsPageTab(object source)
+        {
+            return source == GameVisual || source == Splendid || source == Preset ||
+                   source == LightBar || source == GamePlus || source == OLEDSettings ||
+                   source == EyeCare || source == SystemSettings || source == MultiScreen ||
+                   source == HotKey || source == DeviceInfo || source == ApplicationSettings;
         }
 
         /// <summary>
@@ -586,6 +657,19 @@
         }
 
         /// <summary>
+        /// Remembers the page tab that was checked last, for SetTabInitial.
+        /// </summary>
+        private void PageTab_Checked(object sender, RoutedEventArgs e)
+        {
+            ToggleButton tab = e.OriginalSource as ToggleButton;
+
+            if (tab != null && IsPageTab(tab))
+            {
+                lastPageTab = tab;
+            }
+        }
+
+        /// <summary>
         /// The tab handlers forward the selected index as uint and the selected name. They need a
         /// selection, since SelectedItem is dereferenced.
         /// </summary>
